A request that takes the service-processor API service element as its desired attributes needs to say which of is-enabled and port it wants. Today the only sign of that is assigning null to the property, which reads like clearing it, and no assignment to the property takes the choice back. Let callers state by name which of the two elements are wanted, read the same answer from a reply, and drop an element again. Dropping one should also clear its value, and an unknown choice should be rejected. Existing assignments to IsEnabled and Port must behave as before, and the new information must not appear in the XML.

ServiceProcessorApiService holds two optional values, IsEnabled and Port, and each setter does two things: it stores the value and raises a matching Specified flag. The comment in the IsEnabled setter says this happens on every assignment, including null. So the type tracks two facts per element, what its value is and whether it is present at all, but the properties let a caller control only the first one openly.

The second fact matters because this type is not only something the server sends back. Elsewhere in the program it is the type of a DesiredAttributes property, so a caller fills one in to describe what a request should return. There the value is beside the point; what counts is which elements are marked present. The present way to mark port is to write Port = null, which most readers would take as removing it.

The opposite move has no expression through the properties either. Once Port has been assigned, every further assignment raises the flag again, so nothing written to Port takes it back out. A caller could probably lower the Specified flag by hand, but then the old number would still sit in the property, and value and flag would disagree. That is the gap I want to close: one place where presence is stated and read by name.

I am going for a flags enum with IsEnabled and Port members, plus None and All, and one property on the class that gets and sets the whole selection. The two elements are independent, so any combination has to be expressible, and a flags enum says that directly. A pair of methods per element would also work, but it would split one idea over four members, and a caller who wants the full picture of a reply would still have to put it together from separate checks.

Changing the setters so that null lowers the flag looks simpler, but I rule it out. Any caller that assigns null today in order to ask for an element relies on the flag going up, and such a change would silently drop that element from the request. The setters therefore keep their exact behaviour, and I only extend the comment beside them so that it says what null really means and where to go to withdraw an element.

The getter derives its answer from the two Specified flags and stores nothing of its own. That way it cannot drift from what the setters do. Take an object on which only Port = 8443 has been assigned. Today that leaves the port flag up, and the caller has to know about that flag to find out. With the new property the same object reports Port as its selection. On a fresh object it reports None, because neither setter has run.

The setter needs a rule for values that already exist. Selecting an element leaves its value alone, so an object with Port = 8443 that is then given the selection All still holds 8443, and is-enabled is marked present with a null value. Leaving an element out lowers its flag and clears its value. If the same object is given the selection IsEnabled, the port flag goes down and Port reads null. By contrast, writing Port = null today gives a null value with the flag still up.

Clearing has one trap. If I cleared through the Port property, its setter would raise the flag that I had just lowered, and the element would come straight back. So the selection setter writes the backing fields directly, and I leave a short comment there, since the direct write otherwise looks like an oversight that someone might tidy away.

Because an enum variable can hold any integer, a cast such as 4 could reach the setter. Ignoring it would clear both elements and ask for nothing, which is a confusing result for a plain mistake. I reject any bit outside All with ArgumentOutOfRangeException, and I do it before touching either element, so a refused selection leaves the object as it was. None is valid: it simply marks both elements absent. I make no promise about what a server answers to such an empty request, as that is for the server to decide.

The new property must stay out of the XML. It describes the elements and is not one of them, so it carries XmlIgnore; without that, the serializer could write an extra element that the server does not expect. The existing XmlElement names stay is-enabled and port. The enum's Flags attribute and the exception type come from the System namespace, so I import it with the same global:: prefix that the serialization import already uses.

On the reply side nothing further is needed, as long as replies are filled in through the public properties, which is how XML deserialization normally works. A reply that holds is-enabled and no port runs only the IsEnabled setter, so the selection reads IsEnabled. This lets a caller tell an element that came back empty from one that did not come back at all. The class summary should mention both uses, because the name alone suggests requests only.

Tests should pin the getter for all four combinations, and that assigning null still marks an element present. They should check that selecting keeps a value, that deselecting gives a null value with the flag down, and that a selection of 4 throws while leaving both elements unchanged. The last one worth having serializes an object with only Port selected and no value, then checks that the output has a port element, no is-enabled element and no trace of the selection itself.

@@ -1,4 +1,5 @@
 namespace GaldaLor.Filer.Cluster.ServiceProcessor {
+  using global::System;
   using global::System.Xml.Serialization;
   using GaldaLor;
 
@@ -84,6 +85,30 @@
   }
 
   /// <summary>
+  /// Names the elements of service-processor-api-service, so that a caller can say which of them a
+  /// request should ask for and see which of them a reply contained.
+  /// </summary>
+  [Flags]
+  public enum ServiceProcessorApiServiceFields {
+    /// <summary>
+    /// Neither element.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The is-enabled element.
+    /// </summary>
+    IsEnabled = 1,
+    /// <summary>
+    /// The port element.
+    /// </summary>
+    Port = 2,
+    /// <summary>
+    /// Both elements.
+    /// </summary>
+    All = IsEnabled | Port
+  }
+
+  /// <summary>
   /// This element contains information about the service-processor API service.
   ///
   /// Attributes:
@@ -93,6 +118,9 @@
   /// <li>Port
   /// (optional) - Port number for the service.</li>
   /// </ul>
+  /// <br>
+  /// When this element is sent as desired attributes, SelectedFields names the elements to ask for
+  /// without giving them a value. On a reply it names the elements that were present.
   /// </summary>
   [XmlRoot("service-processor-api-service")]
   public partial class ServiceProcessorApiService : NaSerializable {
@@ -104,6 +132,7 @@
     public bool? IsEnabled {
       get { return this.IsEnabledField; }
       // Both IsEnabled and Port set their Specified flag on every assignment, including null.
+      // Assigning null therefore selects the element; use SelectedFields to withdraw it.
       set { this.IsEnabledField = value; this.IsEnabledSpecified = true; }
     }
 
@@ -112,5 +141,37 @@
       get { return this.PortField; }
       set { this.PortField = value; this.PortSpecified = true; }
     }
+
+    /// <summary>
+    /// The elements that are marked as present. Selecting an element keeps whatever value it has, so
+    /// one without a value is asked for by name alone. Leaving an element out also clears its value.
+    /// </summary>
+    [XmlIgnore]
+    public ServiceProcessorApiServiceFields SelectedFields {
+      get {
+        ServiceProcessorApiServiceFields fields = ServiceProcessorApiServiceFields.None;
+        if (this.IsEnabledSpecified) {
+          fields |= ServiceProcessorApiServiceFields.IsEnabled;
+        }
+        if (this.PortSpecified) {
+          fields |= ServiceProcessorApiServiceFields.Port;
+        }
+        return fields;
+      }
+      set {
+        if ((value & ~ServiceProcessorApiServiceFields.All) != 0) {
+          throw new ArgumentOutOfRangeException("value", value, "Unknown service processor API service field.");
+        }
+        this.IsEnabledSpecified = (value & ServiceProcessorApiServiceFields.IsEnabled) != 0;
+        this.PortSpecified = (value & ServiceProcessorApiServiceFields.Port) != 0;
+        // Clear the backing fields directly: the property setters would raise the flags again.
+        if (!this.IsEnabledSpecified) {
+          this.IsEnabledField = null;
+        }
+        if (!this.PortSpecified) {
+          this.PortField = null;
+        }
+      }
+    }
   }
 }
